The parameter cache keeps its polling at the device only loosely in step with the parameters it holds. Adding several polled parameters tears the device subscription down and sets it up again for each one. Replacing a polled parameter by one that is not polled leaves the old name polled. A page also has no supported way to take a parameter out again. Pages should be able to remove parameters, singly or as the set shared from another cache, and to make a series of changes that reaches the device once. The device should poll exactly what the cache holds.

The cache holds one polling subscription for all its polled parameters, and the only thing that brings it up to date is the end of AddParameter for a view model. There the present condition looks only at the view model coming in: if its handling has the Poll bit and it is not local, UpdatePolling runs. UpdatePolling deletes the current subscription without looking at it, collects the names of all polled parameters, and creates a new subscription if there are any.

That has two consequences. The first is cost. AddParameters simply calls AddParameter for every view model it receives, so each polled one triggers a full delete and create at the device. The second is correctness. When a view model replaces another of the same name, the replaced one is not considered at all, so a change from polled to not polled does not reach the device until a later polled addition rebuilds the subscription.

Take three polled device parameters A, B and C passed to AddParameters on an empty cache. Under the present lines the device gets a subscription for A, then a delete and a subscription for A and B, then a delete and one for A, B and C: three creations and two deletions to reach a state that one creation gives. With the new lines the three additions only mark the polling as outdated, and when the series ends a single subscription for A, B and C is created, with nothing to delete.

Now take a cache that polls only Level, and a page that puts in its own view model for Level whose handling lacks the Poll bit. Today the condition is false for the new one, UpdatePolling does not run, and the device goes on polling Level, until some later polled addition happens to rebuild the list. With the new condition the replaced view model counts as well: the collected names are empty, the subscription is deleted and none is created. The result no longer depends on what is added afterwards.

Removal is the missing counterpart. Parameters is a public dictionary, so a page can remove an entry from it directly, but nothing tells the subscription, and the name stays polled. I want removal to go through the cache so that it settles both. RemoveParameter returns whether the cache held the name, and a null or unknown name gives false, because the indexer already answers null for those and there is no reason to be stricter here.

The question I weigh longest is whether removal should dispose a view model that the cache made itself. The comment on AddParameters says that view models are shared between caches, so disposing one on removal could break another page that still shows it. I therefore leave it in the set of owned view models, to be released with the cache. The price is that a page which removes and adds the same name again and again collects view models until it closes. That is the same price a replacement has today, since it does not release the replaced one either.

For the set shared from another cache I add RemoveParameters, mirroring AddParameters. It removes an entry only if the cache holds that very view model. If the page has since replaced the shared one with its own under the same name, removing by name alone would throw away the page's own parameter, which nobody means when taking back a shared set. It works on a copy of the sequence, because the argument may be the values of this cache's own dictionary, and removing while enumerating those is not safe on every framework version.

For the series of changes I choose BeginUpdate and EndUpdate with a depth counter. One alternative is to batch only inside AddParameters, but pages also add parameters one at a time by name: the echo tracking page, for instance, adds OverfillPreventionLocal that way, and those additions would gain nothing. Another is to create the subscription lazily at the next refresh, but then a page that only adds and waits for polling would see none, which changes what callers get today. An explicit bracket leaves single additions as they are and lets a page opt in.

The counter allows nesting, which matters because AddParameters and RemoveParameters open a bracket themselves and a page may call them inside its own. Only the outermost EndUpdate touches the device, and only if something polled changed in between. Both methods close the bracket in a finally block, so an exception halfway through still leaves the polling matching whatever was added or removed up to that point. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative depth would otherwise hide a mistake in a page.

UpdatePolling also gets a comparison. It remembers the names of the current subscription and leaves it alone when the set of polled names is the same. So replacing one polled view model by another polled one of the same name no longer interrupts the polling. The comparison ignores order, because order means nothing for which parameters are polled. The names are recorded only after CreateSubscription has returned. If that call throws, the old subscription is already gone and the record is empty, so the next polled change tries again, as it does now.

While a bracket is open, the existing subscription goes on running. A parameter removed inside it may therefore be polled once or twice more before EndUpdate, which is harmless: the cache no longer holds its view model. If the cache is disabled in the meantime, the rebuild still checks isEnabled after creating the subscription and switches the new one off, because that part stays as it stands.

DeletePolling now also forgets the recorded names and clears the outdated mark. The mark matters if a page ends the polling for good within a bracket, probably by disposing the cache: the closing EndUpdate then finds nothing outdated and does not create a subscription that nobody would delete. The lock is taken again inside EndUpdate through UpdatePolling and DeletePolling. That is fine, since it is reentrant for the same thread, and UpdatePolling already calls DeletePolling under it today.

The compatible surface is easy to check. AddParameter and AddParameters keep their signatures and still replace by name, and a null sequence is still ignored. The analog output page, which passes a set of shared parameters to AddParameters, compiles as before and simply causes fewer device calls. What a caller can notice is that a replaced polled name stops being polled, that an unchanged set of names keeps its subscription, and that AddParameters sets up polling after its last view model rather than along the way.

A test with a fake device that records subscriptions should pin down these points: three polled view models through AddParameters give one creation and no deletion; replacing a polled one by a non-polled one deletes the subscription; nested brackets reach the device only at the outer end; removing the last polled name leaves no subscription; and a shared set taken back does not remove a view model the page has put in its place. One more case should change the set within a bracket while the cache is disabled and check that the new subscription is switched off.

@@ -9,6 +9,8 @@
     /// The parameters a page shows, by name, each as a view model: reads them from the device, polls those
     /// handled as polled, writes the values the user changed, and tells whether any has a changed value, a
     /// validation error or a device error. A page disables its cache while another operation refreshes it.
+    /// A page that adds or removes several parameters does so between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that the polling at the device is set up once for all of them.
     /// </summary>
     public class ParameterCache : ILocalizable, IDisposable
     {
@@ -20,7 +22,10 @@
         private readonly FieldDeviceBase device;
         private readonly HashSet<IParameterViewModel> owned = new HashSet<IParameterViewModel>();
         private readonly object syncRoot = new object();
+        private readonly HashSet<string> polledNames = new HashSet<string>();
         private SubscriptionId pollingSubscription;
+        private int updateDepth;
+        private bool pollingOutdated;
         private bool isEnabled = true;
         private bool disposed;
 
@@ -185,8 +190,10 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            this.Parameters[parameter.DeviceParameter.Info.Name] = parameter;
-            if ((GetHandling(parameter) & ParameterHandling.Poll) != 0 && !IsLocal(parameter))
+            string name = parameter.DeviceParameter.Info.Name;
+            IParameterViewModel replaced = this[name];
+            this.Parameters[name] = parameter;
+            if (IsPolled(parameter) || (replaced != null && IsPolled(replaced)))
             {
                 this.UpdatePolling();
             }
@@ -205,9 +212,104 @@
                 return;
             }
 
-            foreach (IParameterViewModel parameter in parameters.Where(p => p != null))
-            {
-                this.AddParameter(parameter);
+            this.BeginUpdate();
+            try
+            {
+                foreach (IParameterViewModel parameter in parameters.Where(p => p != null))
+                {
+                    this.AddParameter(parameter);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes a parameter out of the cache. A view model the cache made is released with the cache, not here:
+        /// another cache may share it.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>True if the cache held it.</returns>
+        public bool RemoveParameter(string name)
+        {
+            IParameterViewModel removed = this[name];
+            if (removed == null)
+            {
+                return false;
+            }
+
+            this.Parameters.Remove(name);
+            if (IsPolled(removed))
+            {
+                this.UpdatePolling();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the view models shared with another cache. One that was replaced here by another view model
+        /// of the same name leaves that other one in place.
+        /// </summary>
+        /// <param name="parameters">The view models.</param>
+        public void RemoveParameters(IEnumerable<IParameterViewModel> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // A copy: the view models given may be the values of this cache
+                foreach (IParameterViewModel parameter in parameters.Where(p => p != null).ToList())
+                {
+                    string name = parameter.DeviceParameter.Info.Name;
+                    if (ReferenceEquals(this[name], parameter))
+                    {
+                        this.RemoveParameter(name);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a series of additions and removals: the polling is not changed until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the series started by <see cref="BeginUpdate"/>; the outermost call brings the polling up to date.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+
+                this.updateDepth--;
+                if (this.updateDepth == 0 && this.pollingOutdated)
+                {
+                    this.pollingOutdated = false;
+                    this.UpdatePolling();
+                }
             }
         }
 
@@ -378,6 +480,11 @@
         {
             var known = parameter as ParameterViewModelBase;
             return known != null ? known.Handling : ParameterHandling.Normal;
+        }
+
+        private static bool IsPolled(IParameterViewModel parameter)
+        {
+            return !IsLocal(parameter) && (GetHandling(parameter) & ParameterHandling.Poll) != 0;
         }
 
         private static bool IsLocal(IParameterViewModel parameter)
@@ -468,15 +575,27 @@
 
             lock (this.syncRoot)
             {
-                this.DeletePolling();
+                if (this.updateDepth > 0)
+                {
+                    this.pollingOutdated = true;
+                    return;
+                }
+
                 List<string> names = this.Parameters.Values
-                    .Where(p => !IsLocal(p) && (GetHandling(p) & ParameterHandling.Poll) != 0)
+                    .Where(IsPolled)
                     .Select(p => p.DeviceParameter.Info.Name)
                     .Distinct()
                     .ToList();
+                if (this.pollingSubscription != null && this.polledNames.SetEquals(names))
+                {
+                    return;
+                }
+
+                this.DeletePolling();
                 if (names.Count > 0)
                 {
                     this.pollingSubscription = this.device.CreateSubscription(names, PollingRate, SubscriptionMode.Poll);
+                    this.polledNames.UnionWith(names);
                     if (!this.isEnabled)
                     {
                         this.device.SetSubscriptionState(this.pollingSubscription, false);
@@ -506,6 +625,8 @@
                 }
 
                 this.pollingSubscription = null;
+                this.polledNames.Clear();
+                this.pollingOutdated = false;
             }
         }
     }
